The flying enemy's speed cycle is driven by coroutines guarded by an `executing` flag. If the flyer's GameObject is deactivated mid-phase, such as during a pooled respawn or when a room is switched off, its running coroutine dies. The flag is then never cleared, so after reactivation the enemy stays at whatever speed it had, forever. Rebuild the ramp/hold cycle so it survives deactivation and resumes where it left off. Also let designers tune the ramp rates and hold durations per instance. The current defaults must still produce today's behaviour.

The speed behaviour of this flyer is a three-state cycle. `phase` holds -1, 0 or 1, picked by the integer `Random.Range(-1, 2)`. Each frame, `Update` checks `phase` together with `executing`. When nothing is running, it sets `executing = true` and starts one of three coroutines. `SpeedRampDown` lowers `vel` by one unit per second until it reaches zero. `SpeedRampUp` raises it by five per second until it reaches `movement_speed`. `MovementWait` waits one second if `vel` is zero and six seconds otherwise. Each coroutine ends by clearing `executing` and drawing a new `phase`.

The weak point is that the whole cycle depends on a coroutine reaching its last lines. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and deactivating enemies is a normal thing for a game to do. When that happens, `executing` stays true. None of the three branches in `Update` can fire again, and `phase` never changes. Take a flyer switched off during its six-second hold at `vel` 1: once reactivated, it drifts at speed 1 until it is destroyed and never pauses. One switched off halfway through a ramp-down at `vel` 0.4 crawls at 0.4 permanently. Nothing in the file restarts the cycle, and an `OnEnable` that just clears `executing` would only patch the symptom. The ramp progress would still be lost, and any overlapping coroutine would still be a risk.

I considered keeping the coroutines and adding `OnEnable`/`OnDisable` bookkeeping. That approach splits the state across the coroutine's local execution point, the flag, and `phase`, and it stays fragile. The cycle is simple enough to run from `Update` itself. Each state only needs `vel`, the current phase, and one timer for the hold. All three live in fields, so deactivation cannot lose them. A reactivated flyer picks up exactly where it stopped. The mid-ramp flyer at 0.4 keeps falling toward zero, and the holding flyer finishes whatever hold time it had left.

I am turning `phase` into a small private enum. Its values are RampDown = -1, RampUp = 0 and Hold = 1. That lets the existing `Random.Range(-1, 2)` call be cast straight to it, so the three phases keep equal odds. The float comparisons `phase == -1`, `phase == 0` and `phase > 0` become explicit cases. The field is private, so nothing outside depends on its type. `executing` disappears, along with the three coroutines. A `phase_timer` float holds the remaining hold time.

The new per-frame step is one method called from `Update`, placed where the coroutine-starting chain sits now. It runs after the heading check and before the `MoveTowards` step, so `vel` is already updated when it is used to move. In the ramp-up case, `vel` grows by `ramp_up_rate * Time.deltaTime`. Once it is at or above `movement_speed`, it is clamped to `movement_speed` and the next phase is drawn. Ramp-down mirrors this with `ramp_down_rate`, clamping at zero. The hold case counts `phase_timer` down by `Time.deltaTime` and draws the next phase when the timer reaches zero or below. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled as well, so hold durations still respect time scale.

Drawing the next phase lives in one helper, which `Start` also calls in place of its direct `Random.Range` assignment. When the draw lands on Hold, the helper sets `phase_timer` to `stopped_hold_time` if `vel` is zero and to `moving_hold_time` otherwise. This mirrors the `vel == 0` test that `MovementWait` makes at its start. In `Start`, `vel` is set to zero just before the call, so an initial Hold waits the stopped duration, as it does today.

The four tunables are public fields beside `flight_dist` and `movement_speed`, in the same snake_case style. Their defaults are 5, 1, 1 and 6, the constants hard-coded in the coroutines now. Existing prefabs and the test that just adds the component with `AddComponent<FlyingMovement>()` get the same cycle without any setup. The comments that quoted "5 per second", "1 per second" and "1 s when stopped and 6 s when moving" become false as literal statements, so I am rewording them in terms of the fields and their defaults. The class summary gains a sentence about the tunables and about the state surviving deactivation.

For a concrete comparison at the defaults with a steady `Time.deltaTime` of 0.02, take a ramp-up from `vel` 0. Today each frame adds 0.1. The loop exits once `vel` is at or past 1, roughly ten frames in. Because the coroutine resumes after `Update`, the flyer moves one frame at the unclamped value before the next frame's coroutine step clamps it and draws a phase. The next phase's coroutine then starts on the frame after that. Under the new lines, the same ten or so frames bring `vel` to 1, but the clamp happens in the frame that crosses, so there is no overshoot step. The next phase begins processing one frame sooner. For a hold entered at `vel` 1, today's six-second `WaitForSeconds` becomes `phase_timer` 6, decremented by 0.02 per frame and ending after about 300 frames. Both finish within a frame of each other.

The edge cases keep their current results. If `movement_speed` is at or below `vel` when a ramp-up begins, the old loop body never ran and `vel` was set to `movement_speed` at once. The new code adds one increment and immediately clamps to `movement_speed`, with the same result in the same frame. A ramp-down that starts at zero clamps back to zero and moves on, just as the skipped loop did. A `movement_speed` of zero makes every ramp-up finish on its first frame, as it effectively does today.

One behaviour differs, and I think for the better. When only the component is disabled and the GameObject stays active, Unity keeps the coroutines running even though `Update` stops. Today the speed cycle therefore keeps advancing invisibly and the flyer comes back at some arbitrary point in its cycle. With the state machine in `Update`, disabling the component freezes the cycle along with the movement. That matches what disabling a movement component should mean.

Misconfiguration is the designer's responsibility and I am not guarding against it. A `ramp_up_rate` of zero or less would leave the flyer stuck in ramp-up forever, and the same goes for a non-positive `ramp_down_rate` in ramp-down. Hold times of zero are harmless: the timer is at or below zero on the next frame and the cycle moves on.

The `System.Collections` using becomes unused once the coroutines are gone. It is harmless, so I am leaving the imports alone. `rb`, `elapsed_time`, the heading loop and `PickDirection` are untouched, because they have nothing to do with the speed cycle.

A test should pin the fix and the defaults. Add the component to a flyer and let a few frames run so it is mid-cycle. Deactivate and reactivate the GameObject, then assert that `vel`, read through the transform's per-frame displacement, keeps changing across enough frames to cover a full cycle at the default rates, instead of staying constant. A second case should set the public rates and hold times to distinctive values and check that a ramp-up reaches `movement_speed` within the expected number of fixed-delta frames. A third should confirm that the untouched defaults still ramp from 0 to 1 in about 0.2 seconds.

@@ -4,22 +4,37 @@
 
 /// <summary>
 /// Drifts in random straight legs of flight_dist units while its speed cycles through ramp-up,
-/// ramp-down and hold phases.
+/// ramp-down and hold phases. Ramp rates and hold times are set per instance, and the cycle is
+/// advanced from Update so it resumes where it left off after the object is deactivated.
 /// </summary>
 public class FlyingMovement : Movement
 {
 
     public float flight_dist = 3;
     public float movement_speed = 1;
+    // Speed gained per second while ramping up and lost per second while ramping down.
+    public float ramp_up_rate = 5;
+    public float ramp_down_rate = 1;
+    // Seconds a hold phase lasts when it starts stopped or moving.
+    public float stopped_hold_time = 1;
+    public float moving_hold_time = 6;
 
     private Rigidbody rb;
     private Vector3 travel_direction;
     private float dist_covered;
     private LayerMask collision_mask;
     private float elapsed_time;
-    private float phase;
+    private SpeedPhase phase;
     private float vel;
-    bool executing;
+    private float phase_timer;
+
+    // The values match what the integer Random.Range(-1, 2) returns.
+    private enum SpeedPhase
+    {
+        RampDown = -1,
+        RampUp = 0,
+        Hold = 1
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -29,9 +44,7 @@
         travel_direction = PickDirection();
         collision_mask = LayerMask.GetMask("Wall", "Door");
         vel = 0;
-        // The integer Random.Range excludes its max, so phase is -1, 0 or 1: ramp down, ramp up or
-        // hold.
-        phase = Random.Range(-1, 2);
+        NextPhase();
 
     }
 
@@ -46,23 +59,9 @@
             dist_covered = 0;
         }
 
-        // Ramp up and down of vel from 0 to movement_speed and vice versa
-        if (phase == -1 && (!executing))
-        {
-            executing = true;
-            StartCoroutine(SpeedRampDown());
-        }
-        else if (phase == 0 && (!executing))
-        {
-            executing = true;
-            StartCoroutine(SpeedRampUp());
-
-        }
-        else if (phase > 0 && (!executing))
-        {
-            executing = true;
-            StartCoroutine(MovementWait());
-        }
+        // Ramp up and down of vel from 0 to movement_speed and vice versa, advanced by this frame
+        // before vel is used to move.
+        UpdateSpeed();
         
         // The target is 100 units out so MoveTowards never stops short. Each step covers
         // deltaTime × vel.
@@ -76,46 +75,50 @@
         return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
     }
 
-    private IEnumerator SpeedRampUp()
+    private void UpdateSpeed()
     {
-        while (vel < movement_speed)
+        switch (phase)
         {
-            // Rises 5 per second, so reaching a movement_speed of 1 takes 0.2 s. The
-            // assignment after the loop removes overshoot.
-            vel += 5 * Time.deltaTime;
-            yield return null;
+            case SpeedPhase.RampUp:
+                // Rises ramp_up_rate per second, so at the defaults reaching a movement_speed of 1
+                // takes 0.2 s. The clamp removes overshoot in the same frame.
+                vel += ramp_up_rate * Time.deltaTime;
+                if (vel >= movement_speed)
+                {
+                    vel = movement_speed;
+                    NextPhase();
+                }
+                break;
+            case SpeedPhase.RampDown:
+                // Falls ramp_down_rate per second, so at the defaults going from 1 to 0 takes
+                // about 1 s.
+                vel -= ramp_down_rate * Time.deltaTime;
+                if (vel <= 0)
+                {
+                    vel = 0;
+                    NextPhase();
+                }
+                break;
+            default:
+                phase_timer -= Time.deltaTime;
+                if (phase_timer <= 0)
+                {
+                    NextPhase();
+                }
+                break;
         }
-        vel = movement_speed;
-        executing = false;
-        phase = Random.Range(-1, 2);
-
     }
 
-    private IEnumerator SpeedRampDown()
+    private void NextPhase()
     {
-        while (vel > 0)
+        // The integer Random.Range excludes its max, so phase is -1, 0 or 1: ramp down, ramp up or
+        // hold.
+        phase = (SpeedPhase)Random.Range(-1, 2);
+        if (phase == SpeedPhase.Hold)
         {
-            // Falls 1 per second, so going from 1 to 0 takes about 1 s.
-            vel -= Time.deltaTime;
-            yield return null;
+            // Holds stopped_hold_time when stopped and moving_hold_time when moving before
+            // choosing the next phase.
+            phase_timer = vel == 0 ? stopped_hold_time : moving_hold_time;
         }
-        vel = 0;
-        executing = false;
-        phase = Random.Range(-1, 2);
-    }
-
-    private IEnumerator MovementWait()
-    {
-        // Holds 1 s when stopped and 6 s when moving before choosing the next phase.
-        if (vel == 0)
-        {
-            yield return new WaitForSeconds(1);
-        }
-        else
-        {
-            yield return new WaitForSeconds(6);
-        }
-        executing = false;
-        phase = Random.Range(-1, 2);
     }
 }
